A receipt's print outcome is spread over separate values: the ECR response text, the document number and the print time. Each must be set by hand, so a receipt can easily end up half recorded, or a document number can be silently replaced. Please offer one operation that records a completed print as a whole and refuses when a print time is already present. Direct assignment must keep working.

The base class for receipts is a set of shared fields with public setters, among them the ECR response text, the print timestamp and the document number. These three describe a single event, a receipt coming out of the fiscal printer, yet nothing in the class ties them together. Code that records a print has to remember three assignments, and forgetting one leaves a receipt with a number but no print time, or the reverse. Nothing objects either when a second print result lands on a receipt that already carries one.

I want a method on the base class, RegistraStampa, that takes the response, the document number and the print time and stores all three. The base is the right home because the fields live here, and ScontrinoLean, which derives from ScontrinoBase, inherits it. Making the setters private would enforce more, but it would break any code that assigns them directly, and probably persistence and JSON loading too. A computed "printed" property is the other option the fields suggest, but it could surface in serialized output and would still leave the three assignments separate. A method adds nothing to the stored or serialized shape.

Take a receipt with Id 7 and no print time. Today a caller that assigns only NumeroDocumento = "0045" leaves DataOraStampa null, and the receipt looks numbered but unprinted. With the method, passing "OK", "0045" and 10 March 2024 at 09:30 fills RispostaEcr, NumeroDocumento and DataOraStampa in one call. If a second call then arrives with "0046", plain assignment would overwrite the number; the method throws InvalidOperationException with the text "Stampa dello scontrino 7 registrata in precedenza." and the number remains "0045".

The print time is the natural marker for the refusal, because it is a nullable value that stays empty until someone sets it, whereas a response text could plausibly be present after a failed attempt. The check comes before any assignment, so a refused call changes nothing. I take the time as an argument instead of reading the clock, since the caller knows which moment counts and whether it works in local time or UTC. The texts are stored as given, with no judgement on a null or empty one. I also leave StampaAttivata and Contabilizzato alone: the first is probably a request made before printing, and accounting is a separate step. A deliberate reprint stays possible by clearing DataOraStampa first through its setter.

The header comment describes the class as mapping the Id onto the key methods and holding fields, so it should mention the new operation. A test should pin down that the three values are set together on a fresh receipt, that a second call throws and leaves all of them untouched, that both flags keep their values, and that an earlier response text without a print time does not block the recording.

@@ -2,7 +2,8 @@
  * Abstract base for receipts that maps the integer Id onto the key methods of Entity and holds the
  * fields every receipt type shares: the print flag, the ECR response text, creation and print
  * timestamps, document number, operator, CodiceFiscale, CodiceLotteria and the Contabilizzato
- * flag. ScontrinoLean builds on it with status and reference fields.
+ * flag. RegistraStampa records a completed print by setting response, document number and print
+ * timestamp together. ScontrinoLean builds on it with status and reference fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -100,5 +101,29 @@
         /// </summary>
         [Display(Name = "field_name_contabilizzato", ResourceType = typeof(StringResources))]
         public bool Contabilizzato { get; set; }
+
+        /// <summary>
+        /// Records a completed print in one step: RispostaEcr, NumeroDocumento and DataOraStampa
+        /// are set together, exactly as given. StampaAttivata and Contabilizzato are not touched.
+        /// To record a reprint, set DataOraStampa back to null first.
+        /// </summary>
+        /// <param name="rispostaEcr">Response text returned by the ECR</param>
+        /// <param name="numeroDocumento">Number assigned to the printed document</param>
+        /// <param name="dataOraStampa">Date and time of the print</param>
+        /// <exception cref="InvalidOperationException">
+        /// DataOraStampa is already set; the receipt is left unchanged.
+        /// </exception>
+        public void RegistraStampa(string rispostaEcr, string numeroDocumento, DateTime dataOraStampa)
+        {
+            if (DataOraStampa.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Stampa dello scontrino {Id} registrata in precedenza.");
+            }
+
+            RispostaEcr = rispostaEcr;
+            NumeroDocumento = numeroDocumento;
+            DataOraStampa = dataOraStampa;
+        }
     }
 }
